Changing the window mode or the compact/tablet layout only works if the stored setting has already been read in the same run. When the change comes first, there is no file location to write to, so the choice is lost and the next start comes up in the old mode. The compact layout has a second problem: before it is initialised, the platform default is assumed to be tablet, so choosing tablet on a compact-by-default device is taken as "nothing to store". Both choices should be stored whatever was read before. File names, file contents and behaviour after a normal read should stay as they are.

Both display settings keep the path of their flag file in a static field that starts as null, and that field does two jobs. It says where the file is, and being null it also says that the file has not been read yet. Only the readers fill it: the IsWindowedMode getter and InitializeCompactLayout. The setters use the same field but never fill it, so they quietly depend on a reader having run earlier in the process. The comments on both sides even state this as a rule for callers, and nothing enforces it.

Take SetIsWindowedMode(true, 1280, 720) when IsWindowedMode has not been read. The text comes out correctly as 1280x720, but _CreateFlagFile receives null as its path. Opening a writer on a null path cannot succeed, and the helper probably just logs the failure, so the caller learns nothing. With UserDir at /data/User/, the new lines resolve the path at that moment to /data/User/WindowedMode.txt and the same text goes there.

SetCompactLayout has the same null path and a subtler fault besides. It compares the choice with s_DefaultCompactLayout, which holds the real platform default only after InitializeCompactLayout has stored it. Before that it is probably just its initial false, meaning tablet. On a device whose default is compact, SetCompactLayout(false) compares false with false, decides that the choice matches the default and goes the way that deletes the file. Fixing only the path would make that worse, because it could then delete a real file on the strength of a guessed default. So when the default is not known yet, I want the choice written out explicitly, here as !Tablet. The cost is a flag file that may turn out to agree with the default, which is harmless because the text names the layout outright.

The clean way out is to split the two jobs. The paths become properties that resolve from UserDir on first use and then stay fixed, whoever asks first. Two separate booleans record whether each setting has been read. The existing names CompactModeToggleFile and WindowedModeEnableFile stay, so every place that uses them as a path reads as before.

I considered having each setter call its reader first. For windowed mode that would create a FULL file only to overwrite it at once, and for the compact layout it cannot work, because InitializeCompactLayout takes the platform default as its argument and the setter has no such value to give. I also considered building the path afresh on every use. That would change what happens if UserDir is assigned again between the read and the write: today both use the same path, and I want to keep that.

Separating the flag from the path matters for the readers too. If a setter resolved the path and the readers still tested it for null, the first read after a write would be skipped. With its own flag, the getter still reads the file once, and after an early write it picks up the text just stored, size included. The flag is set where the path used to be assigned, before anything in the try block can fail, so a broken file is still not retried. InitializeCompactLayout likewise still acts only on its first call.

One condition remains: UserDir has to be set before anything touches either setting. If it is null, the path becomes a bare file name relative to the working folder, which is also what the readers produce today. I leave that alone, since choosing another location is a different question from the order of calls.

A test should run each setter in a fresh process with UserDir on a temporary folder and no earlier read, then check the file. It should expect 1280x720 for the windowed case and !Tablet for SetCompactLayout(false). A second pair should initialise first with a compact default and confirm that true leaves no flag file while false writes !Tablet, so the ordinary path is pinned as well. Restarting probably has to be stubbed for all of these.

@@ -288,24 +288,34 @@
 		}
 
 		/// <summary>
-		/// Both flag-file paths stay null until their first reader runs (InitializeCompactLayout
-		/// and the IsWindowedMode getter), and the setters write to whatever path was set then.
-		/// </summary>
-		private static string CompactModeToggleFile = null;
-		private static string WindowedModeEnableFile = null;
+		/// Both flag-file paths are resolved from UserDir on first use, by a reader or a setter,
+		/// whichever comes first, and stay fixed after that.
+		/// </summary>
+		private static string CompactModeToggleFile
+		{
+			get { return s_CompactModeToggleFile ?? (s_CompactModeToggleFile = UserDir + "ToggleCompactLayout.txt"); }
+		}
+		private static string WindowedModeEnableFile
+		{
+			get { return s_WindowedModeEnableFile ?? (s_WindowedModeEnableFile = UserDir + "WindowedMode.txt"); }
+		}
+		private static string s_CompactModeToggleFile = null;
+		private static string s_WindowedModeEnableFile = null;
+		private static bool s_HasReadCompactLayout = false;
+		private static bool s_HasReadWindowedMode = false;
 		private static bool s_IsWindowedMode = false;
 		public static bool IsWindowedMode
 		{
 			get
 			{
-				// The file is read only once, because the path is assigned before anything can
-				// fail; a parse error leaves windowed mode off and is not retried.
-				if (WindowedModeEnableFile == null)
+				// The file is read only once, because the flag is set before anything can fail;
+				// a parse error leaves s_IsWindowedMode unchanged and is not retried.
+				if (!s_HasReadWindowedMode)
 				{
 					StreamReader reader = null;
 					try
 					{
-						WindowedModeEnableFile = UserDir + @"WindowedMode.txt";
+						s_HasReadWindowedMode = true;
 						if (!Paths.FileExists(WindowedModeEnableFile))
 						{
 							// A missing file is created as "FULL", so a fresh install starts
@@ -365,7 +375,7 @@
 		{
 			// enabled=false writes "-", a width of zero or less writes "FULL", otherwise e.g.
 			// 1280,720 writes "1280x720", which is the format the IsWindowedMode getter parses.
-			// The write goes to WindowedModeEnableFile, so that getter must have been read first.
+			// That getter need not have been read first; the path is resolved here if necessary.
 			string text = !enabled ? "-" : (width <= 0 ? "FULL" : width.ToString() + "x" + height.ToString());
 
 			_CreateFlagFile(WindowedModeEnableFile, text);
@@ -396,8 +406,10 @@
 		{
 			IsCompactLayout = isCompact;
 			// The flag file is kept only while the chosen layout differs from the platform
-			// default, so choosing the default again deletes it instead of writing it.
-			if (isCompact != s_DefaultCompactLayout)
+			// default, so choosing the default again deletes it instead of writing it. Until
+			// InitializeCompactLayout has run the default is unknown, so the choice is always
+			// written.
+			if (!s_HasReadCompactLayout || isCompact != s_DefaultCompactLayout)
 			{
 				string text = isCompact ? "!Compact" : "!Tablet";
 				_CreateFlagFile(CompactModeToggleFile, text);
@@ -449,12 +461,10 @@
 
 		public static void InitializeCompactLayout(ref bool isCompact)
 		{
-			// Only the first call has any effect; it needs UserDir to be set, and it must run
-			// before SetCompactLayout, which writes to the path chosen here.
-			if (CompactModeToggleFile == null)
-			{
-				string file = "ToggleCompactLayout.txt";
-				CompactModeToggleFile = UserDir + file;
+			// Only the first call has any effect, and it needs UserDir to be set.
+			if (!s_HasReadCompactLayout)
+			{
+				s_HasReadCompactLayout = true;
 
 				// The incoming value is the platform default, remembered so SetCompactLayout can
 				// tell whether the user's choice differs from it.
